The four-neighbor look for connected pieces is chosen by a long chain of sixteen hand-written conditions. It is hard to check that every combination is right, and easy to break. The neighbor test and the mapping are also fused, so nobody can ask which sides a piece connects to, or get the look for a known neighbor set without a scene to query. Please make the mapping a single, checkable correspondence from neighbor set to look, and expose both halves. Every existing result for pieces, including the existing rotation values, must stay exactly as it is.

Today GetLook does two unrelated jobs in one method. First it asks IsTileOccupied about the four offsets: left is (-1, 0), right is (1, 0), up is (0, 1) and down is (0, -1). Then it runs sixteen else-if branches, each naming all four booleans, to pick a variation x and a rotation y, and packs them into a Look. The branches are correct as far as I can tell, but only after comparing each one by eye. Each branch lists four negated or plain flags, and one flipped `!` would silently give a wrong piece for one combination and never fail to compile.

The fusion is the other weakness. The neighbor set exists only as four locals inside GetLook. Code that wants to know whether a road or power line piece connects to its right neighbor has to redo the tile queries. Code that wants the look for a given neighbor pattern, such as a preview or a test, has to build real components on real tiles, because the mapping cannot be reached without a Component.

Four booleans are naturally a four-bit number, and sixteen outcomes are naturally a sixteen-entry table. So I am introducing a flags enum, Sides, with Left = 1, Right = 2, Up = 4 and Down = 8, plus None and All. A private static readonly array of Look holds one entry per mask value. A public static GetLook(Sides) indexes the table, and a public GetSides(Component) does the neighbor queries and returns the mask. The existing GetLook(Component) becomes a one-line composition of the two. It keeps its name, signature and return type, so the fields on RoadCC and ConnectedDecorationCC that hold a FourWayLookProcessor<...>.Look, and the subclasses that override GetCollection and IsTileOccupied, need no change.

I considered keeping the chain and only adding a GetSides method beside it, but then the sixteen-way condition ladder stays as the thing that needs auditing. I also considered a switch over a computed int. That is tidier than the chain, but it still spreads the mapping over thirty-odd lines of case labels. A table puts each combination on one line next to a comment naming its sides, which makes it easy to read down and to compare against the header comment's description of variations 0 to 5.

Filling the table means translating each branch to its mask. None is 0, giving var 0 and rot 0. Left alone is 1, giving 1 and 270. Right alone is 2, giving 1 and 90. Left plus right is 3, giving 2 and -90. Up alone is 4, giving 1 and 0. Left plus up is 5, giving 3 and 180. Right plus up is 6, giving 3 and 270. Left, right and up is 7, giving 4 and 270. Down alone is 8, giving 1 and 180. Left plus down is 9, giving 3 and 90. Right plus down is 10, giving 3 and 0. Left, right and down is 11, giving 4 and 90. Up plus down is 12, giving 2 and 0. Left, up and down is 13, giving 4 and 180. Right, up and down is 14, giving 4 and 0. All four is 15, giving 5 and 0. I checked each of these against the condition in the corresponding branch.

The -90 for the horizontal straight stands out, because every other rotation is in the 0 to 270 range. The obvious urge is to write 270 instead, and a Y rotation of 270 is visually the same as -90. But Look.rot is a public field that callers store and probably apply or compare directly. The task asks that results stay exactly as they are, so the table keeps -90, and I will not normalise it as a side effect of a refactor.

Take a worked example. A piece with neighbors on its right and below currently fails every branch until `!left && right && !up && down`, and gets var 3 and rot 0. The old inline comment called out this very case. Under the new code, GetSides returns Right | Down, which is 2 + 8 = 10, and Looks[10] is var 3 and rot 0. For a piece between two neighbors on the left and right, the old chain reaches `left && right && !up && !down` and returns var 2 and rot -90. The new code gets Left | Right, which is 3, and Looks[3] is var 2 and rot -90. The results are identical, and I keep the right-and-down example in the table comment, where it now points at a concrete index.

Evaluation order matters because IsTileOccupied is virtual, and the road and connected-decoration subclasses override it to widen what counts as occupied. Those overrides probably do only lookups, but I do not want to reorder calls that might have side effects. So GetSides builds the mask as one expression OR-ing four conditionals, in the same left, right, up, down order as the old locals. C# evaluates the operands of `|` left to right, so the calls happen in the same order and with the same arguments as before.

The null check on source moves from the old GetLook body into GetSides. The surrounding lines stay untouched: the `if (source == null)` block with its ArgumentNullException is reused as-is, under the new method header. Because GetLook(Component) calls GetSides first, passing null to GetLook still throws ArgumentNullException with the parameter name "source", exactly as now. GetSides gets the same guarantee for callers who use it directly.

The static GetLook(Sides) masks its argument with Sides.All before indexing. A caller who builds a Sides value by casting an arbitrary int would otherwise get an IndexOutOfRangeException. With the mask, higher bits are ignored and the four meaningful bits still select the right entry. The overload does not clash with the instance GetLook(Component). The parameter types differ, and an enum cannot take a null literal, so an existing call like GetLook(this) or GetLook(null) resolves as before.

The class is generic, so each closed type such as FourWayLookProcessor<RoadCC> gets its own copy of the static table. That is sixteen small structs per instantiation, built once by the static initializer, and negligible. The table is private and readonly, and Look is a value type, so indexing it hands out copies. No caller can corrupt the shared entries.

The header comment describes GetLook as testing the four sides and mapping the sixteen combinations. That is still the contract, but it now names GetSides and the table, so I rewrite it to match. The chain's inline comment about the initial 0/0 no longer applies, because the variables it describes are gone. The Look struct and the GetComponentAt scan are outside this change and stay as they are.

A test should pin down all sixteen masks. The cleanest form is a parameterised test over GetLook(Sides) with the expected var and rot listed explicitly, including -90 for Left | Right, so any future drift in the table fails loudly. It should also check that GetLook(Sides) with a stray high bit, for example (Sides)(16 | 10), returns the same as Right | Down. Finally, it should check that GetLook with a null component still throws ArgumentNullException, and that a subclass overriding IsTileOccupied sees its four calls in left, right, up, down order with the expected offsets.

@@ -1,9 +1,10 @@
 /*
  * Chooses a model variation and Y rotation for a tile piece from which of its four neighbors are
- * occupied. GetLook tests left, right, up and down with IsTileOccupied. By default that asks
- * whether a member of GetCollection sits on the offset tile. The 16 combinations map to variation
+ * occupied. GetSides tests left, right, up and down with IsTileOccupied and packs the answers into
+ * a Sides bit set. By default a side is occupied when a member of GetCollection sits on the offset
+ * tile. The static GetLook(Sides) maps each of the 16 combinations through a table to variation
  * 0 for none, 1 for one neighbor, 2 for two opposite, 3 for two adjacent, 4 for three and 5 for
- * four. Each also gets a rotation in degrees. Subclasses supply the collection and may widen what
+ * four, together with a rotation in degrees. Subclasses supply the collection and may widen what
  * counts as occupied.
  */
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
 		public int rot;
 	}
 
+	/// <summary>
+	/// Bit set of occupied neighbor directions; its integer value indexes the look table.
+	/// </summary>
+	[System.Flags]
+	public enum Sides
+	{
+		None  = 0,
+		Left  = 1,
+		Right = 2,
+		Up    = 4,
+		Down  = 8,
+		All   = Left | Right | Up | Down,
+	}
+
+	// Indexed by (int)Sides. For example, right and down alone (index 10) give var 3 with rot 0.
+	private static readonly Look[] Looks =
+	{
+		new Look { var = 0, rot =   0 }, // none
+		new Look { var = 1, rot = 270 }, // left
+		new Look { var = 1, rot =  90 }, // right
+		new Look { var = 2, rot = -90 }, // left right
+		new Look { var = 1, rot =   0 }, // up
+		new Look { var = 3, rot = 180 }, // left up
+		new Look { var = 3, rot = 270 }, // right up
+		new Look { var = 4, rot = 270 }, // left right up
+		new Look { var = 1, rot = 180 }, // down
+		new Look { var = 3, rot =  90 }, // left down
+		new Look { var = 3, rot =   0 }, // right down
+		new Look { var = 4, rot =  90 }, // left right down
+		new Look { var = 2, rot =   0 }, // up down
+		new Look { var = 4, rot = 180 }, // left up down
+		new Look { var = 4, rot =   0 }, // right up down
+		new Look { var = 5, rot =   0 }, // all
+	};
+
+	/// <summary>
+	/// Look for a given set of occupied neighbors; bits outside Sides.All are ignored.
+	/// </summary>
+	public static Look GetLook(Sides sides)
+	{
+		return Looks[(int)(sides & Sides.All)];
+	}
+
 	[NotNull, ItemNotNull]
 	public abstract IEnumerable<T> GetCollection();
 	
@@ -40,100 +84,23 @@
 
 	public Look GetLook([NotNull] Component source)
 	{
+		return GetLook(GetSides(source));
+	}
+
+	/// <summary>
+	/// Which of the four neighbors of source count as occupied.
+	/// </summary>
+	public Sides GetSides([NotNull] Component source)
+	{
 		if (source == null)
 		{
 			throw new System.ArgumentNullException(nameof(source));
 		}
 
-		var left  = IsTileOccupied(source, -1,  0);
-		var right = IsTileOccupied(source,  1,  0);
-		var up    = IsTileOccupied(source,  0,  1);
-		var down  = IsTileOccupied(source,  0, -1);
-
-		var x = 0;
-		var y = 0;
-		// Every combination has a branch, so the initial 0/0 is left only when no neighbor exists.
-		// For example, right and down alone give var 3 with rot 0.
-		if (!left && !right && !up && !down)
-		{
-			x = 0;
-		}
-		else if (!left && !right &&  up && !down)
-		{
-			x = 1;
-			y = 0;
-		}
-		else if (!left && !right && !up &&  down)
-		{
-			x = 1;
-			y = 180;
-		}
-		else if (!left &&  right && !up && !down)
-		{
-			x = 1;
-			y = 90;
-		}
-		else if ( left && !right && !up && !down)
-		{
-			x = 1;
-			y = 270;
-		}
-		else if (!left && !right &&  up &&  down)
-		{
-			x = 2;
-			y = 0;
-		}
-		else if ( left &&  right && !up && !down)
-		{
-			x = 2;
-			y = -90;
-		}
-		else if ( left && !right &&  up && !down)
-		{
-			x = 3;
-			y = 180;
-		}
-		else if (!left &&  right &&  up && !down)
-		{
-			x = 3;
-			y = 270;
-		}
-		else if (!left &&  right && !up &&  down)
-		{
-			x = 3;
-			y = 0;
-		}
-		else if ( left && !right && !up &&  down)
-		{
-			x = 3;
-			y = 90;
-		}
-		else if (!left &&  right &&  up &&  down)
-		{
-			x = 4;
-			y = 0;
-		}
-		else if ( left &&  right && !up &&  down)
-		{
-			x = 4;
-			y = 90;
-		}
-		else if ( left && !right &&  up &&  down)
-		{
-			x = 4;
-			y = 180;
-		}
-		else if ( left &&  right &&  up && !down)
-		{
-			x = 4;
-			y = 270;
-		}
-		else if ( left &&  right &&  up &&  down)
-		{
-			x = 5;
-			y = 0;
-		}
-
-		return new Look { var = x, rot = y };
+		// Operands of | run left to right, so IsTileOccupied is still asked left, right, up, down.
+		return (IsTileOccupied(source, -1,  0) ? Sides.Left  : Sides.None)
+		     | (IsTileOccupied(source,  1,  0) ? Sides.Right : Sides.None)
+		     | (IsTileOccupied(source,  0,  1) ? Sides.Up    : Sides.None)
+		     | (IsTileOccupied(source,  0, -1) ? Sides.Down  : Sides.None);
 	}
 }
